Once a user edits a parameter, the value it had before is gone. The parameter only says that it is changed, so the only way to undo a mistaken or rejected entry is to read the device again or remember the old value. We want a parameter to show its last unedited value, tell whether there is an edit to undo, and go back on request with its earlier error state, notifying listeners as a device read does. A device read, a project load or clearing IsChanged on a valid value sets a new starting point. Saved projects must keep their format.

The parameter keeps a single current value. The constructor stores it, a device read overwrites it with `_value = value`, and a user edit replaces it through the Value setter. What remains of an edit is a flag and a status: an accepted value is marked changed and shown as edited, while a rejected one shows ErrorStatus and leaves IsChanged untouched. None of this says what the value was before.

That matters most for the rejected edit. The bad value sits in the parameter with an error beside it, and IsChanged may still be false because the setter does not touch it in that case. So a caller cannot even rely on IsChanged to learn that the current value differs from what the device reported. The need is therefore two things: a remembered starting value, and an answer to whether there is something to undo that does not depend on the flag alone.

I keep the remembered value inside the parameter rather than leaving it to whoever edits it. The parameter is the only place that knows when a value stops counting as an edit, since UpdateValueFromDevice is here and so is IsChanged. A catalogue holds its parameters in a plain list, so a command that reverts a whole catalogue can later be built by walking that list; it does not need to be part of this.

The next question is what to remember. The value alone is not enough, because error state belongs to it too. A device can report a value that the validator rejects, and the parameter then correctly shows an error. Going back to that value has to bring back that error and its text, not the text of the user's later entry. So the value, IsValueError and ErrorText are taken together in AcceptCurrentValue and put back together in RevertValue.

The tempting shortcut is to have the revert call UpdateValueFromDevice with the remembered value. It would run the validator again, and that differs in one case: the constructor stores its value without validating it. A starting value of 0 under a validator that wants at least 1 shows no error at first, yet it would come back from a revert as an error. Restoring the stored state avoids that, and it also avoids treating a user action as if it were a device read.

What I do want to share with the device read is the way listeners hear about the result. The status comparison at the end of UpdateValueFromDevice already avoids replacing one ErrorStatus with another, and I do not want a second copy of that rule. That closing part becomes UpdateStatusAndNotify, called by both paths with the new status, the old error text and whether the value differs. The device read keeps its order of work, with one step before the notification that records the new starting value.

That step comes after validation on purpose. If it ran when the changed flag is cleared, it would pair the new device value with the error state of the previous value. For this reason the device read clears the `_isChanged` field directly and calls AcceptCurrentValue once the validator has spoken. It also runs before any listener is called, so a StatusChanged handler that asks CanRevert gets the right answer.

IsChanged has a public setter today, and I expect that other code clears it after a successful write to the device, though that still has to be checked. If so, the written value is the new unedited one, and going back past it would be wrong. So clearing the flag accepts the current value as the original. The exception is a value in error: a rejected entry of 999 should not become the value to go back to just because someone clears flags across a whole set of parameters. Setting the flag to true only sets the flag.

Take a parameter read from the device as 10, with a validator that accepts 1 to 100. The user enters 20. At present the parameter holds 20 with EditedStatus and IsChanged true, and 10 is nowhere in it. With the new lines OriginalValue is still 10 and CanRevert is true. RevertValue sets the value to 10, clears the flag, moves the status from EditedStatus to null, raises StatusChanged and then ValueChanged, and returns true.

Now the user enters 999 straight after the read. The validator rejects it, so the status is ErrorStatus and IsChanged stays false. At present that parameter says nothing about 10. With the new lines CanRevert is true because 999 differs from 10, even though the flag is false, and a revert restores 10 with no error. If the user then calls for another revert, CanRevert is false, the method returns false and no event is raised.

There is a third case that explains the first half of the CanRevert condition. The user goes from 10 to 20 and types 10 again. The value equals the original, but the parameter is still marked changed and shown as edited. I leave that behaviour alone, since code that decides what to write may depend on it. A revert is still worth offering here: it clears the flag and the status, and because the value is the same it raises StatusChanged without ValueChanged.

Persistence needs care because the class is a data contract. The new fields carry no DataMember attribute, so the saved form does not grow and older projects load as before. The constructor does not run when the data contract serializer builds the object, so the original value would be null after a load. OnDeserialized therefore accepts the loaded value first, error state included, and only then rebuilds the status. An edit saved in a project becomes the starting point of the next session, which fits with IsChanged not being saved either.

Two limits are worth stating. The original is kept by reference, so if some value type is modified in place instead of being replaced, the remembered value changes with it; whether any type is used that way has to be checked. And a revert made from inside a ValueChanged handler of an edit does not hold, because the setter carries on with the edited value afterwards. I put that in the method's comment rather than reorder the setter, since listeners probably rely on the present order.

Tests should pin the accepted edit, the rejected edit and the retyped original, each with the value, IsChanged, the status and the events raised. A device value of 0 that the validator rejects, followed by an entry of 999, should come back as 0 with the error text that belongs to 0. A constructor value that was never validated should come back without an error. Clearing IsChanged on 20 should make OriginalValue 20, while clearing it on a rejected 999 should leave 10. A round trip through the serializer should give an OriginalValue equal to the loaded value and CanRevert false.

@@ -5,6 +5,8 @@
  * which clears the changed flag and shows a status only on error. Both paths raise ValueChanged
  * and StatusChanged for listeners. Status is not serialized, so OnDeserialized rebuilds it from
  * IsValueError after loading.
+ * The last unedited value is kept beside the current one, so RevertValue can undo user edits.
+ * A device read, a load or clearing IsChanged on a valid value replaces that original value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// by the value paths.
         /// </summary>
         private IStatus _status;
+        private bool _isChanged;
+        /// <summary>
+        /// Last value that counts as unedited, together with its error state. These fields are kept
+        /// out of serialization; OnDeserialized takes them from the loaded value.
+        /// </summary>
+        private object _originalValue;
+        private bool _isOriginalValueError;
+        private string _originalErrorText;
 
         public Parameter(string name, AccessRights readWriteRights, ElementType parameterType,
             IEnumerable<Attribute> attributes, IEnumerable<IOption> options, IParametersCommunication comParams,
@@ -54,6 +64,8 @@
             // A missing or empty id gets a new Guid, so every parameter ends up with a non-empty
             // Id; Clone passes the existing Id so the copy keeps it.
             Id = id == null || id == Guid.Empty ? Guid.NewGuid() : id.Value;
+            // The starting value is the first one that user edits can be reverted to.
+            AcceptCurrentValue();
         }
 
         [DataMember] public IEnumerable<Attribute> Attributes { get; private set; }
@@ -86,7 +98,8 @@
                     ErrorText = _validator.LastErrorMessage;
                 }
                 // A rejected value shows ErrorStatus and leaves IsChanged untouched; only an
-                // accepted value is marked changed and shown as edited.
+                // accepted value is marked changed and shown as edited. The original value stays
+                // as it was in both cases, so either edit can be reverted.
                 if (IsValueError)
                 {
                     Status = new ErrorStatus();
@@ -135,7 +148,33 @@
         /// </summary>
         public string FullName => $"{Parent?.FullName}.{Name}".TrimStart('.');
 
-        public bool IsChanged { get; set; }
+        /// <summary>
+        /// True after an accepted user edit. Clearing it makes the current value the original one,
+        /// unless that value is in error: a rejected edit must not become the value to go back to.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            set
+            {
+                _isChanged = value;
+                if (!value && !IsValueError)
+                {
+                    AcceptCurrentValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last unedited value, the one that RevertValue puts back.
+        /// </summary>
+        public object OriginalValue => _originalValue;
+
+        /// <summary>
+        /// True if there is a user edit to revert. A rejected edit counts because the value differs;
+        /// retyping the original value counts because the parameter is still marked as changed.
+        /// </summary>
+        public bool CanRevert => IsChanged || !object.Equals(_value, _originalValue);
 
         #region Обработка статуса и ошибок
 
@@ -167,8 +206,9 @@
             var isValueChanged = !object.Equals(_value, value);
             _value = value;
             IStatus newStatus = null;
-            // Values from the device are treated as not user-edited.
-            IsChanged = false;
+            // Values from the device are treated as not user-edited. The field is set directly,
+            // because the value is accepted as the original one only after validation.
+            _isChanged = false;
             if (_validator != null)
             {
                 IsValueError = !_validator.Validate(value);
@@ -178,6 +218,56 @@
                     newStatus = new ErrorStatus();
                 }
             }
+            // From here on, user edits are reverted to this device value.
+            AcceptCurrentValue();
+            UpdateStatusAndNotify(newStatus, oldErrorText, isValueChanged);
+        }
+
+        /// <summary>
+        /// Undoes user edits: puts back the original value with its error state and clears the
+        /// changed flag. Listeners are notified in the same way as after a device read. Returns
+        /// false and raises nothing if there is no edit to revert. Not meant to be called from a
+        /// ValueChanged handler of an edit, because the Value setter then carries on with the
+        /// edited value.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!CanRevert)
+                return false;
+            var oldErrorText = ErrorText;
+            var isValueChanged = !object.Equals(_value, _originalValue);
+            _value = _originalValue;
+            _isChanged = false;
+            // The error state is restored, not validated again, so a starting value that was never
+            // validated does not come back as an error. The text goes second, because clearing
+            // IsValueError also clears it.
+            IsValueError = _isOriginalValueError;
+            ErrorText = _originalErrorText;
+            IStatus newStatus = null;
+            if (IsValueError)
+            {
+                newStatus = new ErrorStatus();
+            }
+            UpdateStatusAndNotify(newStatus, oldErrorText, isValueChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current value and its error state the ones that RevertValue goes back to.
+        /// </summary>
+        private void AcceptCurrentValue()
+        {
+            _originalValue = _value;
+            _isOriginalValueError = IsValueError;
+            _originalErrorText = ErrorText;
+        }
+
+        /// <summary>
+        /// Common end of a device read and a revert: shows the new status if needed, then raises
+        /// ValueChanged if the value differs.
+        /// </summary>
+        private void UpdateStatusAndNotify(IStatus newStatus, string oldErrorText, bool isValueChanged)
+        {
             // Reassigns the status only if the old and new differ both by reference and by Name.
             // For example, EditedStatus to null reassigns, null to null skips, and an old
             // ErrorStatus against a new ErrorStatus skips.
@@ -250,7 +340,9 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Only the error state is restored after loading. A parameter without an error loads
+            // The loaded value counts as unedited, so it is the one that user edits go back to.
+            AcceptCurrentValue();
+            // Of the status, only the error state is restored. A parameter without an error loads
             // with a null status.
             if (IsValueError)
             {
